After a keyword is added to a document filter, its ID stays set on the command, so the same keyword can easily be submitted again. Screens that add several keywords in a row need a way to opt in to an emptied selection after success. Existing screens must behave as before.

Today ExecuteCommandAsync sends the filter ID and SCKeyWordID.Value to the service, calls ThrowExceptionOnFailed on the outcome, and ends there. SCKeyWordID is never touched, so after keyword 42 is linked the property still holds 42. A user who adds several keywords one after another has to replace the old choice each time, and running the command again without doing so sends 42 a second time.

I want this to be a choice for the screen, not a new fixed behaviour, because some views may rely on the selection staying visible. A bool dependency property fits, since SCKeyWordID is already registered that way and the option can then be set from markup or a binding. Registered without metadata it defaults to false, so whoever does not set it sees no difference. For the reset I prefer SetCurrentValue over the SCKeyWordID setter: assigning a local value can replace a one-way binding, while SetCurrentValue leaves the binding in place and still passes null back through a two-way one.

The service call is awaited, so the selection may change while it runs. If 42 is sent and the user picks 57 before the answer arrives, blindly clearing would throw away 57. I therefore keep a copy of the ID before the call and clear only if the property still equals it. The reset comes after ThrowExceptionOnFailed, so a failed add leaves 42 in place for another attempt.

With the option on and 42 sent, the property holds 42 afterwards under the present lines and null under the new ones; with the option off it stays 42 in both. Null is also the state before any ID is assigned, so the command probably becomes unavailable again until the next choice. Tests should pin down the default, the reset after success, the kept ID after a failure, and the kept 57 when the selection changes during the call.

@@ -72,6 +72,20 @@
                                               DependencyProperty.Register("SCKeyWordID", typeof(long?), ThisClass);
         #endregion
 
+        #region ClearKeyWordAfterAdd
+        public bool ClearKeyWordAfterAdd
+        {
+            get => (bool)GetValue(ClearKeyWordAfterAddProperty);
+            set => SetValue(ClearKeyWordAfterAddProperty, value);
+        }
+
+        /// <summary>
+        /// When true, SCKeyWordID is reset to null after a successful add. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ClearKeyWordAfterAddProperty =
+                                              DependencyProperty.Register("ClearKeyWordAfterAdd", typeof(bool), ThisClass);
+        #endregion
+
         public KeyWordAdd(IViewModel viewModel, object source, string entitySourcePath)
             : base(viewModel, commandData, DocMgmtCommandIDs.DOCFILTER_UPDATE, source, entitySourcePath) { }
 
@@ -107,9 +121,17 @@
             // SCEntity.ID is the filter itself here, because the command is typed to the filter
             // view model; the second ID names the keyword to link.
             var request = new DocumentFilterAddKeyWordData(SCEntity.ID, SCKeyWordID.Value);
+            var sentKeyWordID = SCKeyWordID;
             var result = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentFilterAddKeyWordData>(evt, (um, p) => um.UpdateDocumentFilterAddKeyWord(p), request);
             // Turns a failed server outcome into an exception, so the add is not silently dropped.
             result.Result.ThrowExceptionOnFailed();
+
+            // A keyword chosen while the call was running is kept. SetCurrentValue leaves a
+            // binding on SCKeyWordID in place.
+            if (ClearKeyWordAfterAdd && SCKeyWordID == sentKeyWordID)
+            {
+                SetCurrentValue(SCKeyWordIDProperty, null);
+            }
         }
     }
 }
